The field list in the screen template designer shows every field of the template in a single list. A large template can have hundreds of fields, and the only way to find one is to scroll and read. The designer needs a search box above the field list. Typing in it should narrow the list to fields whose element name or title contains the typed text, ignoring case, and show how many fields match. Enter should pick a match for placement and Escape should clear the box. When a control is selected on the canvas, the list should still follow it even if the search is hiding its field.

Today FillFields clears lstField and adds one ComboBoxItem for every element child of Root/MetaData. Each item's text is "Title(name)" and its Value is the element name. There is nothing between the user and that full list. To place a field, the user has to find it by eye and click it, and lstField_MouseClick then hands it to conDesign2. A nursing template can easily carry a few hundred MetaData elements, and this is a gap in the form's own job. The cure is a search box rather than sorting or grouping, because the user usually knows part of the field's name or caption already.

I will put a single-line TextBox docked to the top of the "字段" tab, above lstField. The tab already holds lstField docked Fill and panelButtons docked Bottom. Docking is laid out from the end of the Controls collection backwards. If I add the text box after panelButtons, it takes its strip at the top before lstField fills what is left. No sizes or locations need to change.

The filtering itself belongs in FillFields, not in a second list-building routine. FillFields is already the one place that turns MetaData into list items, and LoadTemplate calls it once after the canvas is built. I will give it a filter test: an element is listed when the trimmed box text is empty, or when its element name or its FieldTitle contains the text under an ordinal, case-insensitive comparison. Using FieldTitle means a field without a Title is matched on its name twice, which is harmless.

An empty box lists every element exactly as before, so the load path and SaveForm do not change. The box exists from the constructor on, so FillFields can read it even when SaveForm runs LoadTemplate before the form is shown.

Refilling the list must not lose the user's place. Before clearing, FillFields remembers the Value of the selected item and reselects it when the same element is added again. If the filter no longer matches it, nothing is selected. I wrap the refill in BeginUpdate/EndUpdate so typing does not flicker through hundreds of items.

FillFields will now return the total number of element children it saw, counted whether or not they pass the filter. LoadTemplate can keep calling it as a statement.

The text box's TextChanged handler does nothing while xmldoc is null. That covers a failed load or a change before the load. Otherwise it refills and writes "显示 shown/total 个字段" into lbInfo. When the box becomes empty it clears lbInfo instead, so the count does not linger. This does overwrite whatever status was there, such as a save time. That is acceptable, because the user just acted on the list.

Take an example template whose MetaData holds T1 titled 表格, Name1 titled 姓名 and Age1 with no Title. Today the list shows "表格(T1)", "姓名(Name1)" and "Age1(Age1)". With "na" typed, the box lists only "姓名(Name1)", because "Name1" contains "Na" when case is ignored. lbInfo reads "显示 1/3 个字段". Typing "表" instead lists only T1, through its title.

Keyboard flow is the other half of the feature. The user should not need the mouse just to pick the field they have filtered down to. Today all placement logic sits inside lstField_MouseClick, after the IndexFromPoint check that ignores clicks below the last item.

I will move everything after that check into a private method that arms the selected field. That logic covers the already-placed test against conDesign2.Controls, and the handover of ConXmlNd, xmdoc, lbname, lbtext and ControlTyp "B". The mouse handler keeps its IndexFromPoint guard and then calls the method, so mouse behaviour is identical.

The new keys are as follows. Enter in the text box selects the first item if nothing is selected, then arms it. Down in the text box does the same selection and moves focus into lstField. Enter in lstField arms the current item. Escape in the text box empties it, which refills the full list through TextChanged. Enter and Escape use SuppressKeyPress, so the single-line box does not beep. All of this sits on the list side only, and the canvas and its placement click are untouched.

One interaction needs care: conDesign2_Paint. While ProperFlag is false, it shows the current control in propertyGrid1. It then selects the list item whose Value equals the control's name, or leaves the selection alone when nothing matches. With a filter active, clicking a control on the canvas whose field is hidden would silently fail to sync. The comment there promises that the list stays in step with the canvas.

So the loop becomes a helper that returns the index of the last matching item, keeping today's result where the loop ran to the end. If it finds nothing, three conditions are checked: the box is not empty, the control has a name, and that name is an element under Root/MetaData in the loaded xmldoc. When all hold, Paint clears the box and searches again. Controls that are not fields, such as labels the canvas creates itself, never clear the user's filter. I will rewrite the comment there to match.

Alternatives the code suggests are weaker. Hiding non-matching items by graying them is not possible with a plain ListBox. Filtering inside SelectedField would break butKnow_Click and butHead_Click, which look up the selected element by name and must keep working on whatever is listed. Putting the search on the canvas side is out, because ConDesign belongs to another assembly and its API is not mine to change here.

Edge cases: leading and trailing spaces in the box are trimmed, so " na " behaves like "na". A filter that matches nothing leaves an empty list with lbInfo showing 0 of the total. Enter and Down do nothing then, because both check Items.Count. Refilling keeps element order, since it still walks MetaData.ChildNodes in order. Nothing written to the document or sent by SaveForm depends on the filter, so the stored template and the save key are unaffected.

A test should pin down a few behaviours:
- Setting the box text to part of a title or name, in either case, leaves exactly the matching items.
- The selection survives a refill that still contains the selected item.
- Escape restores all items.
- Enter arms the first match, so the canvas gets Cursors.Cross and the field's name in lbname.
- A Paint with a hidden field as currentControl clears the box and selects that field.

@@ -46,6 +46,7 @@
         private TabPage tabField;
         private TabPage tabProp;
         private ListBox lstField;
+        private TextBox txtFilter;
         private Panel panelButtons;
         private Button butKnow;
         private Button butHead;
@@ -221,8 +222,17 @@
         #endregion
 
         #region 字段
-        private void FillFields()
-        {
+        /// <summary>
+        /// Lists the MetaData fields that pass the filter box and returns how many element fields
+        /// MetaData holds in total; the selected field stays selected if it is still listed.
+        /// </summary>
+        private int FillFields()
+        {
+            ComboBoxItem sel = lstField.SelectedItem as ComboBoxItem;
+            string selname = sel == null ? "" : sel.Value.ToString();
+            string filter = txtFilter.Text.Trim();
+            int total = 0;
+            lstField.BeginUpdate();
             lstField.Items.Clear();
             foreach (XmlNode nd in xmldoc["Root"]["MetaData"].ChildNodes)
             {
@@ -232,10 +242,76 @@
                 {
                     continue;
                 }
+                total++;
+                if (!FieldMatches(nd, filter))
+                {
+                    continue;
+                }
                 ComboBoxItem item = new ComboBoxItem();
                 item.Value = nd.Name;
                 item.Text = FieldTitle(nd) + "(" + nd.Name + ")";
-                lstField.Items.Add(item);
+                int idx = lstField.Items.Add(item);
+                if (nd.Name == selname)
+                {
+                    lstField.SelectedIndex = idx;
+                }
+            }
+            lstField.EndUpdate();
+            return total;
+        }
+
+        /// <summary>
+        /// 字段过滤: 名称或标题包含过滤文字(不分大小写)即显示; 过滤文字为空时全部显示
+        /// </summary>
+        private static bool FieldMatches(XmlNode nd, string filter)
+        {
+            if (filter == "")
+            {
+                return true;
+            }
+            return nd.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || FieldTitle(nd).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Before the template is loaded there is nothing to filter.
+            if (xmldoc == null)
+            {
+                return;
+            }
+            int total = FillFields();
+            lbInfo.Text = txtFilter.Text.Trim() == "" ? "" : "显示 " + lstField.Items.Count + "/" + total + " 个字段";
+        }
+
+        /// <summary>
+        /// Escape clears the filter, Down moves into the list and Enter picks the selected match,
+        /// or the first one, for placement.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtFilter.Text = "";
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && lstField.Items.Count > 0)
+            {
+                if (lstField.SelectedIndex < 0)
+                {
+                    lstField.SelectedIndex = 0;
+                }
+                lstField.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && lstField.Items.Count > 0)
+            {
+                if (lstField.SelectedIndex < 0)
+                {
+                    lstField.SelectedIndex = 0;
+                }
+                PickField();
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -271,6 +347,23 @@
             {
                 return;
             }
+            PickField();
+        }
+
+        private void lstField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                PickField();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// 选中的字段交给画布, 下一次点击放置; 鼠标点击和回车都走这里
+        /// </summary>
+        private void PickField()
+        {
             XmlElement field = SelectedField();
             if (field == null)
             {
@@ -455,14 +548,34 @@
             // otherwise it shows the control itself.
             propertyGrid1.SelectedObject = cur.Controls.Count > 0 ? cur.Controls[0] : cur;
             // Selecting the list item whose value equals the control name keeps the field list in
-            // step with the canvas; with no match the selection stays as it was.
+            // step with the canvas; with no match the selection stays as it was. A MetaData field
+            // hidden by the filter clears the filter first so that it can be selected.
+            int found = FindFieldItem(cur.Name);
+            if (found < 0 && txtFilter.Text != "" && cur.Name != "" && xmldoc != null && xmldoc["Root"]["MetaData"][cur.Name] != null)
+            {
+                txtFilter.Text = "";
+                found = FindFieldItem(cur.Name);
+            }
+            if (found >= 0)
+            {
+                lstField.SelectedIndex = found;
+            }
+        }
+
+        /// <summary>
+        /// Index of the last list item whose value equals name, or -1.
+        /// </summary>
+        private int FindFieldItem(string name)
+        {
+            int found = -1;
             for (int i = 0; i < lstField.Items.Count; i++)
             {
-                if (((ComboBoxItem)lstField.Items[i]).Value.ToString() == cur.Name)
-                {
-                    lstField.SelectedIndex = i;
-                }
-            }
+                if (((ComboBoxItem)lstField.Items[i]).Value.ToString() == name)
+                {
+                    found = i;
+                }
+            }
+            return found;
         }
 
         private void conDesign2_KeyDown(object sender, KeyEventArgs e)
@@ -484,6 +597,7 @@
             this.tabField = new TabPage();
             this.tabProp = new TabPage();
             this.lstField = new ListBox();
+            this.txtFilter = new TextBox();
             this.panelButtons = new Panel();
             this.butKnow = new Button();
             this.butHead = new Button();
@@ -498,6 +612,12 @@
             this.lstField.Dock = DockStyle.Fill;
             this.lstField.Name = "lstField";
             this.lstField.MouseClick += new MouseEventHandler(this.lstField_MouseClick);
+            this.lstField.KeyDown += new KeyEventHandler(this.lstField_KeyDown);
+            // txtFilter
+            this.txtFilter.Dock = DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
             // butKnow
             this.butKnow.Location = new Point(3, 3);
             this.butKnow.Size = new Size(80, 25);
@@ -521,6 +641,7 @@
             // tabField
             this.tabField.Controls.Add(this.lstField);
             this.tabField.Controls.Add(this.panelButtons);
+            this.tabField.Controls.Add(this.txtFilter);
             this.tabField.Text = "字段";
             // propertyGrid1
             this.propertyGrid1.Dock = DockStyle.Fill;
